The history test for finished downloads reads back just one row, and every test row is built with the same duration and format. A store that mixed up values between finished rows, or dropped one of them, could still pass. Cover a history of several completed videos that differ in duration and format, and check that each one returns with its own details.

The helper `Item` varies title, status and output path by name, but it fixes `Duration` at 90 and `SelectedFormat` at "MP4 640x360" for every row. The reload checks compare one `video` against those same constants. That proves the fields survive a save, but not that they stay attached to the right row. If the store wrote one format for the whole list, or read each row's duration from the first row, these assertions would still hold, because there is only one set of values to find. The history exists to hold many finished downloads, so the gap sits in its ordinary use.

Two things are needed: rows that differ in the fixed fields, and a case that saves more than one of them. I give `Item` an optional format as its last parameter, defaulting to the string it uses today, so calls that pass a name, a state and perhaps an error code still build the same row. The duration is a plain assignment on the one row that needs another value, so the helper does not grow a second option for a single use. Deriving either value from the name would also make rows distinct, but the existing checks expect 90 and "MP4 640x360" for the first row, and a hidden rule would make those numbers harder to read.

As an example, `Item("large", DliItem.ItemState.Completed)` gives duration 90 and format "MP4 640x360" today, exactly what a row named "small" gets. With the new case, "large" is built with format "MP4 1280x720" and its duration is set to 5400, while "small" keeps 90 and "MP4 640x360". If a faulty store put the first row's format on both, a check on "small" alone would pass, but the check on "large" would find "MP4 640x360" where "MP4 1280x720" is expected, and fail.

Order is the point I want to be careful about. Nothing in these lines promises that the loaded list keeps the order in which rows were added, so I look each row up by its url instead of by index. `Assert.Single` with a predicate also catches a row that is duplicated or missing, and a count of two catches any extra row with an unexpected url. Should the order turn out to matter to users, that deserves a test of its own.

For both rows the test should pin title, duration, format, status and output path, the same fields the single-row check already covers. Both rows are `Completed`, so the case does not depend on how other states are treated. The comment on `Item` also has to say which values rows share, since the next person writing a multi-row test needs to know that distinct names alone do not make every field distinct. The existing assertions stay as they are.

@@ -34,14 +34,14 @@
         /// <summary>
         /// Builds a row with a distinct title, status and output path per name. An error code other
         /// than 0 also sets the message "no stream", so the playlist test can check both
-        /// attributes.
+        /// attributes. All rows share one duration, and one format unless another is given.
         /// </summary>
-        static DliItem Item(string name, DliItem.ItemState state, uint error = 0) =>
+        static DliItem Item(string name, DliItem.ItemState state, uint error = 0, string format = "MP4 640x360") =>
             new DliItem("http://host/" + name)
             {
                 Title = name,
                 Duration = 90,
-                SelectedFormat = "MP4 640x360",
+                SelectedFormat = format,
                 Status = name + " status",
                 State = state,
                 UserData = new DliItemInfo { OutputFileNameAfterDownloading = "/out/" + name + ".mp4", LastError = error, LastErrorMessage = error == 0 ? null : "no stream" },
@@ -67,6 +67,35 @@
             Assert.Equal("MP4 640x360", video.SelectedFormat);
             Assert.Equal("first status", video.Status);
             Assert.Equal("/out/first.mp4", ((DliItemInfo)video.UserData).OutputFileNameAfterDownloading);
+        }
+
+        [Fact]
+        public void EachCompletedVideoComesBackWithItsOwnValues()
+        {
+            DliItem large = Item("large", DliItem.ItemState.Completed, format: "MP4 1280x720");
+            large.Duration = 5400;
+            var store = new DownloadListStore(new Dl2View().Items, folder);
+            store.Videos.Add(Item("small", DliItem.ItemState.Completed));
+            store.Videos.Add(large);
+            store.SaveItems(true);
+
+            var loaded = new DownloadListStore(new Dl2View().Items, folder);
+            loaded.LoadFromTempFile();
+
+            // The rows are looked up by url, so the order of the loaded list is left open.
+            Assert.Equal(2, loaded.Videos.Count());
+            DliItem loadedSmall = Assert.Single(loaded.Videos, v => v.Url == "http://host/small");
+            Assert.Equal("small", loadedSmall.Title);
+            Assert.Equal(90, loadedSmall.Duration);
+            Assert.Equal("MP4 640x360", loadedSmall.SelectedFormat);
+            Assert.Equal("small status", loadedSmall.Status);
+            Assert.Equal("/out/small.mp4", ((DliItemInfo)loadedSmall.UserData).OutputFileNameAfterDownloading);
+            DliItem loadedLarge = Assert.Single(loaded.Videos, v => v.Url == "http://host/large");
+            Assert.Equal("large", loadedLarge.Title);
+            Assert.Equal(5400, loadedLarge.Duration);
+            Assert.Equal("MP4 1280x720", loadedLarge.SelectedFormat);
+            Assert.Equal("large status", loadedLarge.Status);
+            Assert.Equal("/out/large.mp4", ((DliItemInfo)loadedLarge.UserData).OutputFileNameAfterDownloading);
         }
 
         [Fact]
